The delete-private-values command has two ways to reject bad options: general validation fails, or the item argument cannot be parsed. Each path writes its own copy of the same three steps: print the message to stderr, print usage to stdout, return the parsing error code. The copies can drift apart. The rejection handling should live in one place, with unchanged output and return codes.

`Run` rejects input in two spots. The first is right after `options.Validate()`. When `validationResult.Failed` is true, it writes `validationResult.ErrorMessage.OriginalValue` to `StdStream.Error`, writes `options.GetUsage()` to `StdStream.Out`, and returns `ToolsetReturnCodes.ERROR_PARSING_OPTIONS`. The second is inside the `options.Item` branch. When `PrivateValuesManager.Parse` returns null, it does the same three steps with a literal message about path, version and key. The only difference between them is the message.

That repetition is a maintenance hazard. If the usage text ever needs a different stream, or the error code changes, someone has to remember both copies. It is easy to update one and miss the other. I want the rule "report the problem, show usage, return the parsing code" stated once.

I'll add a small private instance method on the class. It takes the message and the options, performs the two `terminal.WriteLine` calls in the existing order and on the existing streams, and returns `ToolsetReturnCodes.ERROR_PARSING_OPTIONS`. Each failure site then becomes a single `return` of that call. It has to be an instance method because it uses the `terminal` field. It takes the options as a parameter rather than the usage text, so both callers hand over the same thing and the `GetUsage()` call is also written only once.

I considered moving the item parsing up into `Validate()`, which would leave only one failure site. That would change `DeletePrivateValuesOptions`, which other code probably relies on, and it would move the item message into a different error channel. A local helper keeps the change inside this class. `OriginalValue` is passed to `WriteLine` alongside plain string literals today, so it is probably a string. I still need to check that it binds to a `string` parameter without a conversion.

Ordering matters and stays the same. Stderr is written before stdout, and the item check still runs after the path, version and key filters are composed. Because the query is lazy, nothing is enumerated before the early return. The two example cases behave exactly as before:
- When validation fails with message "X", stderr gets "X", stdout gets the usage, and the result is `ERROR_PARSING_OPTIONS`.
- When an item is given with only one token, so `Parse` returns null, stderr gets "Error: item should be path, version and key separated by whitespace", stdout gets the usage, and the same code is returned.

A test should pin down, for both cases, the exact stderr text, that usage goes to stdout, the return code, and that `Delete` is never called.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// Reports an option problem on stderr, prints usage on stdout and returns the parsing error code.
+    /// </summary>
+    private int ReportParsingError(string message, DeletePrivateValuesOptions options)
+    {
+        terminal.WriteLine(message, StdStream.Error);
+        terminal.WriteLine(options.GetUsage(), StdStream.Out);
+        return ToolsetReturnCodes.ERROR_PARSING_OPTIONS;
+    }
+
+    /// <summary>
     /// Applies filters in sequence over a lazy query, so nothing is enumerated until the dry-run
     /// listing or Delete runs.
     /// </summary>
@@ -27,11 +37,7 @@
     {
         var validationResult = options.Validate();
         if (validationResult.Failed)
-        {
-            terminal.WriteLine(validationResult.ErrorMessage.OriginalValue, StdStream.Error);
-            terminal.WriteLine(options.GetUsage(), StdStream.Out);
-            return ToolsetReturnCodes.ERROR_PARSING_OPTIONS;
-        }
+            return ReportParsingError(validationResult.ErrorMessage.OriginalValue, options);
 
         var values = privateValuesManager.RetrieveAll();
         if (options.NotOnDisk)
@@ -52,11 +58,7 @@
             // stored paths without repeated whitespace.
             var parsedItem = PrivateValuesManager.Parse(options.Item);
             if (parsedItem == null)
-            {
-                terminal.WriteLine("Error: item should be path, version and key separated by whitespace", StdStream.Error);
-                terminal.WriteLine(options.GetUsage(), StdStream.Out);
-                return ToolsetReturnCodes.ERROR_PARSING_OPTIONS;
-            }
+                return ReportParsingError("Error: item should be path, version and key separated by whitespace", options);
             // Record equality compares path, version and key as strings, case-sensitive.
             values = values.Where(value => value == parsedItem);
         }
